Once a zombie has been handed out by the pool, the pool keeps no record of it. Nobody can ask how many zombies are still in play, and the only way back is for each zombie to release itself. That makes it awkward to tell when a wave is cleared, or to clear the field for a restart without disposing all the pools. Callers should be able to ask for the number in play across all types, and to take them all back at once for reuse. A zombie taken back this way must not enter its pool twice if it releases itself afterwards.

Create asks the type's pool for an instance, runs Setup on it and returns it. From then on nothing in this class refers to that instance. Release works only because the caller passes the zombie back in, and the pool is then found through its zombieType. The nested ZombiePool is an empty subclass of ObjectPool<Zombie>, so it adds no memory of its own either.

That is fine while every zombie eventually dies and returns itself, which Zombie does by calling m_Pool.Release(this). It leaves two ordinary questions unanswered: how many zombies are out there, and how to get them back before they die. The only bulk operation is Dispose, which disposes each pool and clears the dictionary, so it throws away exactly the instances a restart would like to reuse.

The record has to live somewhere, and ZombiePool is the natural place. It already exists once per type, it has an empty body waiting for content, and its lifetime matches what should be remembered. One collection on the outer class would also work, but taking zombies back would then mean looking up the pool for each one again. With the record inside the pool, the outer class only has to walk its pools and add up or forward.

I prefer a set of instances to a plain counter. A counter gives a number but cannot say which zombies to take back, and it drifts as soon as a release arrives that has no matching creation in the same pool. That can happen: a zombie handed out before Dispose and released afterwards lands in a freshly built pool. With a set, removing something that is not there does nothing, so the total stays at 0 instead of dropping to -1.

ObjectPool<Zombie> is shared generic code, and I do not want to assume its Create and Release can be overridden. So ZombiePool gets its own Spawn and Despawn, which call the inherited methods and keep the record beside them. The outer Create and Release switch to those two. Their signatures stay as they are, so neither the spawner nor Zombie has to change.

Taking zombies back in bulk brings one hazard that does not exist in this form today. Suppose a zombie is dying, with a delayed call pending that will end in m_Pool.Release(this). If it is recalled first and that call still fires, the same instance is released twice, and the pool could probably hand it to two later spawns. Two spawn points would then be sharing one zombie.

To close that, the pool also remembers which instances it recalled. Despawn drops a release for any of them, and Spawn removes the mark when the instance goes out again. I considered the simpler rule of ignoring every release for a zombie not in play, but it would also swallow the release of a zombie from before Dispose, which today is passed on to a pool. Limiting the check to recalled zombies leaves every other release going where it goes now. It cannot help if the instance has already been handed out again when the late call arrives, because at that point the call looks like a legitimate release.

Order matters inside the recall. It copies the set to a list and clears the set before releasing anything, so the loop never walks a collection that a release might alter. Each zombie is marked as recalled before its inherited Release runs, so if that release somehow led the zombie to release itself, the nested call would be dropped as well.

Unity can also destroy zombies behind the pool's back, for example when a scene unloads. Such references remain in the set but compare equal to null. Both the count and the recall remove them first, so a destroyed zombie neither keeps a wave open forever nor gets pushed into a pool as a dead object.

Take two zombies of one type and one of another, with one of the first type already released. Under the present lines the class has three calls to Create and one to Release behind it and can say nothing about the two that remain. Under the new lines CountInPlay returns 1 + 1 = 2, ReleaseAll sends both back to their own pools, and the next count is 0. If one of those two then calls Release on itself, Despawn finds it among the recalled and returns at once. The next Create that yields it brings the count to 1 and makes its release work normally again.

Neither new method goes through GetZombiePool, because asking for a number should not load prefabs or build pools. They only go over the pools already in m_ZombiesPool, so before the first spawn the count is 0 and a recall does nothing. After Dispose the dictionary is empty and the answer is 0 again, whatever zombies may still be standing in the scene; the comment there should say so. The header comment describes the class operation by operation, so it needs to mention both additions too.

A test should pin down the count after mixed creations and releases over two types, and that a recall brings it to 0. It should also check that a recalled zombie releasing itself does not lead to two creations returning the same instance, and that a recalled zombie, once spawned again, can be released as usual. A last case should destroy a zombie directly and expect the count to fall by one, allowing a frame for the destruction to take effect. How ObjectPool treats an instance on release, probably by deactivating it, still has to be checked, since that decides what a recalled zombie looks like on screen.

@@ -3,6 +3,8 @@
  * prefab that ResourcesLoader returns for that type, and all pools share one parent container.
  * Create takes an instance from its type's pool, calls Setup with this pool object, and moves the
  * instance to the spawn point. Release returns an instance to the pool matching its zombieType.
+ * Each pool remembers which of its instances are in play: CountInPlay gives their number over all
+ * types, and ReleaseAll takes them all back for reuse.
  * Dispose disposes every pool and destroys the container.
  */
 using System.Collections.Generic;
@@ -31,12 +33,57 @@
         }
     }
 
-    private class ZombiePool : ObjectPool<Zombie> { }
+    // Also remembers which instances are in play, so that they can be counted and taken back.
+    private class ZombiePool : ObjectPool<Zombie>
+    {
+        private readonly HashSet<Zombie> m_InPlay = new HashSet<Zombie>();
+
+        // Zombies taken back by Recall and not handed out again since.
+        private readonly HashSet<Zombie> m_Recalled = new HashSet<Zombie>();
+
+        public Zombie Spawn()
+        {
+            var zombie = Create();
+            m_Recalled.Remove(zombie);
+            m_InPlay.Add(zombie);
+            return zombie;
+        }
+
+        public void Despawn(Zombie _zombie)
+        {
+            // A recalled zombie is already back in the pool, so its own late release is dropped.
+            if (m_Recalled.Contains(_zombie))
+            {
+                return;
+            }
+            m_InPlay.Remove(_zombie);
+            Release(_zombie);
+        }
+
+        public void Recall()
+        {
+            m_InPlay.RemoveWhere(_zombie => _zombie == null);
+            var zombies = new List<Zombie>(m_InPlay);
+            m_InPlay.Clear();
+            foreach (var zombie in zombies)
+            {
+                m_Recalled.Add(zombie);
+                Release(zombie);
+            }
+        }
+
+        public int CountInPlay()
+        {
+            // Zombies destroyed outside the pool compare equal to null and no longer count.
+            m_InPlay.RemoveWhere(_zombie => _zombie == null);
+            return m_InPlay.Count;
+        }
+    }
 
     public Zombie Create(ID_Zombie _zombieType, PointSpawnConfig _point)
     {
         var pool = GetZombiePool(_zombieType);
-        var zombie = pool.Create();
+        var zombie = pool.Spawn();
         zombie.Setup(_zombieType, this);
 
         // The instance is placed at the spawn point's position and rotation after Setup runs.
@@ -49,7 +96,16 @@
     public void Release(Zombie _zombieInstance)
     {
         var pool = GetZombiePool(_zombieInstance.zombieType);
-        pool.Release(_zombieInstance);
+        pool.Despawn(_zombieInstance);
+    }
+
+    // Takes every zombie in play back into its own pool. The pools stay ready for use.
+    public void ReleaseAll()
+    {
+        foreach (var pool in m_ZombiesPool.Values)
+        {
+            pool.Recall();
+        }
     }
 
     private ZombiePool GetZombiePool(ID_Zombie _zombieType)
@@ -88,6 +144,17 @@
         }
     }
 
+    // Number of zombies in play over all types. Never builds a pool.
+    public int CountInPlay()
+    {
+        var count = 0;
+        foreach (var pool in m_ZombiesPool.Values)
+        {
+            count += pool.CountInPlay();
+        }
+        return count;
+    }
+
     public void Dispose()
     {
         foreach(KeyValuePair<ID_Zombie, ZombiePool> kv in m_ZombiesPool)
@@ -95,7 +162,8 @@
             kv.Value.Dispose();
         }
         // After clearing, a later Create builds new pools, and the container property makes a new
-        // parent object.
+        // parent object. The record of zombies in play goes with the old pools, so CountInPlay
+        // gives 0 until then.
         m_ZombiesPool.Clear();
 
         if (m_PoolContainer)
